The poll timeout and poll interval settings each state their default twice on one line, once for an unreadable value and once for an out-of-range one. Each default should be written once so the two cannot drift apart. The resulting values must stay the same.

PollTimeoutSeconds and PollIntervalMilliseconds are both built by nesting GetInt inside NormalizeRange. GetInt needs a fallback for text that does not parse, and NormalizeRange needs one for a number outside the bounds, so 120 appears twice on the first line and 1500 twice on the second. Nothing ties the copies together. If someone changed only the outer 120 to 90, a missing timeout would still give 120 while a timeout of 5 would give 90, and the compiler would not object.

The cause is that NormalizeRange only sees a number and knows nothing of the setting it came from. I want one helper that takes the key, the bounds and a single default, reads the value through GetInt and then applies the same range check. Pulling 120 and 1500 out into constants would also keep the copies equal, but it would leave the nested calls and still ask every new ranged setting to pass its default twice. Folding the range check into GetInt itself is worse, since a plain integer read should not have to supply bounds. With both ranged reads moved over, NormalizeRange has no separate job here, so the new helper takes its place.

The results do not move. A timeout of "5" is parsed as 5 today, falls below 10 and becomes 120; the new helper reads the same 5 and returns the same 120. An interval of "abc" fails to parse, so GetInt gives 1500, which lies within 500 to 10000 and is returned both before and after. The bounds remain inclusive, so an interval of "500" is still 500.

The form that calls GetProviderMode and GetInposWakePingIntervalSeconds does not touch this path, and the helper is private. A test should pin down a missing value, an unparsable one, each exact bound and a number just outside each bound, for both settings. The comment in the helper should also say that an unreadable setting ends at the same default.

@@ -72,8 +72,8 @@
                 IntegratorAppId = integratorAppId,
                 TaxPayerNo = GetString("InposWebhookTaxPayerNo"),
                 TaxPayerTitle = GetString("InposWebhookTaxPayerTitle"),
-                PollTimeoutSeconds = NormalizeRange(GetInt("InposOrderPollTimeoutSec", 120), 10, 600, 120),
-                PollIntervalMilliseconds = NormalizeRange(GetInt("InposOrderPollIntervalMs", 1500), 500, 10000, 1500)
+                PollTimeoutSeconds = GetIntInRange("InposOrderPollTimeoutSec", 10, 600, 120),
+                PollIntervalMilliseconds = GetIntInRange("InposOrderPollIntervalMs", 500, 10000, 1500)
             };
         }
 
@@ -98,10 +98,12 @@
             return int.TryParse(raw, out parsed) ? parsed : defaultValue;
         }
 
-        private static int NormalizeRange(int value, int min, int max, int defaultValue)
+        private static int GetIntInRange(string key, int min, int max, int defaultValue)
         {
-            // Both bounds are inclusive, and any out-of-range value gives the default, not the
+            // One default covers every bad setting: missing, unparsable or out of range. Both
+            // bounds are inclusive, and any out-of-range value gives the default, not the
             // nearest bound.
+            var value = GetInt(key, defaultValue);
             return value < min || value > max ? defaultValue : value;
         }
 
